A handler of OnDisconnected that reads Client to reconnect loses the connection it just opened. When the proxy closes its own client, whether through Close, Dispose or replacement of a faulted client, the reopened client is forgotten or even aborted, and nothing ever closes it. A client opened from such a handler should stay the proxy's current one, including after an explicit Close, and a replacement should not open a further client. During Dispose the proxy should already report itself disposed, and reading Client from the handler should fail with ObjectDisposedException, so no connection outlives the proxy.

The trouble starts with when OnDisconnected is raised. Disonnected is also called when this class closes the client itself, because the Closed handler fires on both close and abort. That means subscriber code runs synchronously inside client.Close() or client.Abort(), in the middle of our own Close method, while the client field still refers to the client being torn down. Reading Client from there in order to reconnect is an obvious thing for a subscriber to do, and it is exactly what the present Close cannot cope with.

Take a healthy client A and an explicit Close with such a handler. A.Close() reaches the Closed state and raises the event, and the handler reads Client. The field still holds A, whose state is now Closed, so the default branch of OpenClient calls Close again. That inner call skips the closing work, clears the field, and the recursion builds and opens a client B. Control then unwinds to the outer Close, whose finally block sets client to null. B is open, no field refers to it, and neither a later Close nor Dispose can reach it.

The faulted case is worse. WCF's Close on a faulted channel aborts it, which raises Closed, and only afterwards throws. So the handler opens B first, then the exception lands in our catch, which calls client.Abort() through the field. By now the field holds B, so the abort hits the fresh connection instead of A. B's own Closed event runs the handler again, which opens a client C, and the finally block then drops C. The recursion in OpenClient finds null and opens a client D. One replacement has connected three times and left C stranded. DatabaseServiceProxy overrides Connected and calls the base method, so whatever it does on connection probably runs for each of those as well.

The cause is that Close keeps working through a shared field across calls that can change it. The remedy is to take the client into a local, clear the field before anything can raise an event, and do the state checks, Close and Abort on the local only. Once Close no longer writes to the field after the closing calls, whatever the handler has put there survives. The outer try and finally exist only to guarantee the clearing, so they lose their purpose.

With that order the faulted example becomes simple. The field is null when A's Closed event arrives, the handler's read creates and opens B, and the exception from A.Close() leads to an Abort on A, which is harmless. Back in the default branch the recursive OpenClient call finds B in the Opened state and returns it. The replacement costs one new connection. For a subscriber that never touches Client the field is null after Close as it is now, and the recursion builds the fresh client itself.

I consider two alternatives. One is to compare the field with the old client in the finally block and clear it only on a match, but that leaves the catch block aborting through the field unless it gets the same treatment, so a local is needed anyway. The other is to suppress the event when we close the client ourselves. That would change what subscribers receive today, and the comment on Disonnected describes the notification on our own close as known behaviour, so I leave it alone.

Dispose needs its own step. It calls Close first and sets isDisposed only in the finally block, so a handler reading Client during disposal still meets a proxy that considers itself alive and opens a new client. At present that client is orphaned; with only the Close change it would sit in the field of a disposed object, which is no better. Setting isDisposed before Close makes the handler's read throw ObjectDisposedException. That exception passes through the channel's Closed event into the catch blocks of Close, so Dispose itself stays quiet. Setting the flag up front also keeps the guarantee that the object counts as disposed even if Close were to throw.

Two effects are visible to callers. A handler that checks Disposed while Dispose is running now sees true instead of false, which gives it a clean way to skip reconnecting. And after an explicit Close, a proxy whose handler reads Client remains connected. I think that is right, since the handler asked for a client and received one, but the comments on the field and on Disonnected have to say so.

If the handler's reconnect fails because the service is down, the client that failed to open stays in the field instead of being wiped. That is acceptable: a client in a non-open state goes through the default branch on the next read and is replaced, and Dispose closes it otherwise. During a replacement it costs one more pass, which the starting budget of 3 should cover.

A test can host a small service over a named pipe and subscribe a handler that reads Client once per disconnect. It should pin down that after Close the handler's client is still open and is the one Client returns, that replacing a faulted client raises OnConnected only once more, and that Dispose opens no client while the handler observes Disposed as true. A case with a passive handler should confirm that one disconnect is still raised for an explicit Close.

@@ -17,8 +17,9 @@
         where I : class
     {
         /// <summary>
-        /// Null until the first Client read and again after each Close; a client that leaves the
-        /// Opening or Opened states is replaced, not reused.
+        /// Null until the first Client read. Close empties it before the old client is closed, so
+        /// afterwards it is null unless an OnDisconnected handler has read Client in the meantime.
+        /// A client that leaves the Opening or Opened states is replaced, not reused.
         /// </summary>
         private T client;
         private readonly Binding binding;
@@ -73,37 +74,36 @@
 
         public void Close()
         {
-            if (client == null)
+            // Closing raises OnDisconnected from within the calls below, and a handler may read
+            // Client to reconnect. The field is emptied first and not touched again, so a client
+            // opened by the handler stays the current one.
+            T closing = client;
+            client = null;
+
+            if (closing == null)
             {
                 return;
             }
 
-            try
-            {
-                // Close on a faulted channel throws, so failures abort the channel. An Abort that
-                // throws as well is swallowed, and the reference is always cleared.
-                if (client.State != CommunicationState.Closed && client.State != CommunicationState.Closing)
+            // Close on a faulted channel throws, so failures abort the channel. An Abort that
+            // throws as well is swallowed.
+            if (closing.State != CommunicationState.Closed && closing.State != CommunicationState.Closing)
+            {
+                try
+                {
+                    closing.Close();
+                }
+                catch
                 {
                     try
                     {
-                        client.Close();
+                        closing.Abort();
                     }
                     catch
                     {
-                        try
-                        {
-                            client.Abort();
-                        }
-                        catch
-                        {
-                        }
                     }
                 }
             }
-            finally
-            {
-                client = null;
-            }
         }
 
         protected virtual void Connected()
@@ -116,7 +116,9 @@
 
         /// <summary>
         /// Also raised when this class closes the client itself, because the Closed handler
-        /// attached in OpenClient fires on both close and abort.
+        /// attached in OpenClient fires on both close and abort. A handler may read Client to
+        /// reconnect, and the proxy keeps that client. During Dispose the proxy already counts as
+        /// disposed, so reading Client throws ObjectDisposedException.
         /// </summary>
         protected virtual void Disonnected()
         {
@@ -169,7 +171,8 @@
                     return;
 
                 default:
-                    // Close clears the field, so the recursive call builds a fresh client.
+                    // Close clears the field, so the recursive call builds a fresh client, unless
+                    // an OnDisconnected handler has already opened one, which is then used.
                     Close();
                     if (tryCount > 0)
                     {
@@ -226,15 +229,10 @@
                 return;
             }
 
-            try
-            {
-                Close();
-            }
-            finally
-            {
-                // Set in finally so the object counts as disposed even if Close throws.
-                isDisposed = true;
-            }
+            // Set before Close so that an OnDisconnected handler cannot open another client while
+            // the last one is closed, and so the object counts as disposed even if Close throws.
+            isDisposed = true;
+            Close();
         }
     }
 }
